Once the credits start scrolling they never stop. Contents keeps climbing past the copyright line, and the screen stays empty until the player leaves the view. The view already works out an end position under the last line, but nothing in the scrolling uses it. I'd like an inspector option, Loop, for screens that are left running. When it is on and the scroll reaches that end position, the credits should start over from the top: the logo fades in again and there is the usual WaitTime pause before scrolling resumes. When it is off, nothing changes.

Today ActivateView resets everything to its start: the logo alpha goes to zero, Contents goes back to the origin, the panel's clip range and position are reset, and Resume is scheduled WaitTime seconds later. From then on, Update calls iTween.MoveUpdate every frame, aiming Contents 0.01 * Speed above its current height, for as long as m_bMoveContent is set. The only things that clear that flag are Pause, which ScrollControl and DeactivateView call, and the end of a new CreateView. Nothing checks how far the content has moved. CreateView does set EndPosition.localPosition to the negated copyright position plus 320 on the first build, which reads like "where Contents should be when the copyright is near the top", but Update never compares against it.

The fix is to use that existing marker rather than invent a new measurement. EndPosition is set through localPosition from Copyright's local position, so it is probably a sibling of Contents under the panel. That means comparing the two local y values is the natural test. When Loop is on and Contents.transform.localPosition.y has reached or passed EndPosition.localPosition.y, the scroll should start over.

"Start over" should mean exactly what activation does, so the two paths cannot drift apart. I'll move the reset block out of ActivateView into a private ResetScroll method: logo alpha to zero, Contents to the origin, clip range y to zero, panel position to zero, and Invoke("Resume", WaitTime). ActivateView calls it at the same point where the block sits now, so the order with CreateView before it and the banner and TitleCamada2 calls after it stays the same. The loop path calls Pause first and then ResetScroll. The pause matters: without it, Contents would keep moving from the origin right away instead of waiting, and the logo would fade in under moving text.

I considered two other approaches. One was to stop at the end and hold there. The other was to return to PreviousView automatically. Holding is close to what happens now, just with a less empty screen. Leaving the view on its own would surprise players who are reading. Looping fits a view that already has a built-in wait and fade. It also needs nothing from NavigationController, so all the behaviour stays in this class. Loop defaults to false, so existing scenes and the menu setup keep scrolling forever as they do now, and the tests that check Contents rises and the logo fades are unaffected.

Edge cases. EndPosition is computed only when m_bAlreadyCreated is false, so later activations reuse the first layout's end, exactly as they already do. A deactivation while the loop's WaitTime is pending has to cancel the restart. DeactivateView already calls CancelInvoke("Resume"), and that covers this invoke too, since it is the same method name. Its comment and the Resume summary both say ActivateView is the only scheduler, so both comments need updating. If ScrollControl calls Resume during the loop's pause, scrolling simply starts early, the same as during the activation wait. A Pause from ScrollControl clears the flag, so the check inside the m_bMoveContent branch does not run while paused. That is intended: a paused scroll should not jump back to the top.

Here is a worked example. The copyright ends at local y -1500, so EndPosition's local y is 1820, and the menu setup uses WaitTime 3 and Speed 1. With Loop off, Contents passes 1820 and keeps rising forever. With Loop on, on the first frame where Contents' local y is 1820 or more, Contents goes back to 0 and the logo alpha to 0. For three seconds nothing scrolls while the logo fades in, then scrolling resumes from the top. If the copyright sat at -200 instead, the end would be 520 and the cycle would simply come sooner.

The comparison uses >= rather than equality, because MoveUpdate eases toward its target and the height will almost never land exactly on the end value. The reset happens within the same frame, after the move, so there is no frame where the content is drawn past the end and then jumps back.

A test should turn Loop on, force Contents past EndPosition while scrolling, run one Update, and check three things: Contents is back at local y 0, the logo alpha is 0, and Contents does not move on the next Update until Resume fires. A second case should confirm that with Loop off the same setup keeps climbing.

@@ -27,6 +27,9 @@
     
     public float WaitTime;
     public float Speed;
+    
+    // When set, the credits start again from the top once Contents climbs to EndPosition.
+    public bool Loop;
     
     private bool m_bMoveContent;
     
@@ -118,6 +121,14 @@
         {
             // Aims 0.01 * Speed above its height each frame, so the speed depends on frame rate.
             iTween.MoveUpdate(this.Contents, iTween.Hash("y", Contents.transform.position.y + 0.01f * this.Speed));
+            
+            // With Loop on, reaching EndPosition sends the credits back to the top, where they wait
+            // WaitTime again before scrolling.
+            if(Loop && Contents.transform.localPosition.y >= EndPosition.localPosition.y)
+            {
+                Pause();
+                ResetScroll();
+            }
         }
      }
      
@@ -143,9 +154,18 @@
         base.ActivateView();
 		CreateView();
         //resets everything
+        ResetScroll();
+        
+        Advertisement.Instance.DestroyBanner();
+
+        TitleCamada2.GetComponent<Rotate>().RotateCamada();
+    }
+    
+    private void ResetScroll()
+    {
         GameLogo.alpha = 0.0f;
-        // On every activation, Contents, the logo fade and the panel position go back to their
-        // starting values.
+        // On every activation and every loop, Contents, the logo fade and the panel position go
+        // back to their starting values.
         Contents.transform.localPosition = Vector3.zero;
         
         // Only the clip range's second component is set to zero; the other three are kept.
@@ -155,17 +175,13 @@
         
         // Scrolling starts only after WaitTime seconds; deactivation stops it or cancels the start.
         Invoke("Resume", this.WaitTime);
-        
-        Advertisement.Instance.DestroyBanner();
-
-        TitleCamada2.GetComponent<Rotate>().RotateCamada();
     }
     
     public override void DeactivateView()
     {
         base.DeactivateView();
         Pause();
-        // A scroll still waiting on ActivateView's WaitTime does not start while away.
+        // A scroll still waiting on the WaitTime of an activation or a loop does not start while away.
         CancelInvoke("Resume");
         // The first deactivation keeps the spawned credits; later deactivations return them to the
         // pool.
@@ -185,7 +201,7 @@
     }
     
     /// <summary>
-    /// Invoked by ActivateView after WaitTime; Pause clears the same flag.
+    /// Invoked after WaitTime by ActivateView and by each loop restart; Pause clears the same flag.
     /// </summary>
     public void Resume()
     {
